Storage collection contexts whose Detail view lacks the ExternalSystemConnections group end up half configured: only the first enabled external system type gets its attribute, and all others are silently dropped. Support such contexts fully. Every enabled type should get a linked attribute that is ready to use on storages, even if Detail has nowhere to show it. Contexts that have the group must behave as today.

Each enabled external system type gets a text attribute linked to OTX_STORAGE, and only then does the code look for the Detail view, its Detail content and the ExternalSystemConnections group. If any of the three is missing, it returns from the whole method. The comment above that condition admits the effect: the remaining types are skipped, while the attribute and link already created for the current one stay. Showing an attribute and having it are separate matters, yet a layout choice in the Detail view decides how many types exist on the item type.

Take two enabled types with the IDs crm and erp, read in that order, and a context without the group. Under the present lines crm gets its attribute and link, the condition is true, and the method ends. Nothing is created for erp. Even crm is left short, because the return comes before it.AfterSerialization(method), the call that makes the item type take the new link into account. Under the new lines crm is created, the item type is reprocessed, the loop moves on, and erp gets the same treatment. With the group present, both versions go past the condition and do exactly the same work in the same order.

The smallest sound answer is to keep the condition and change what happens when it holds: reprocess the item type, then continue. I considered checking for the group before the loop and leaving early when it is missing. That would be consistent, but it would take away the one attribute such contexts get now and give them none, the opposite of what is wanted. Creating the missing group is also possible, but someone who left it out of the layout probably did so on purpose, and this code should not put it back.

I leave the Storages facet's data source alone in the case without a group. Nothing new is shown in Detail there, so I see no need to initialize it again, though whether that data source depends on item type links still has to be checked. There is a second reason: the lookup of FacetViews["Detail"] uses the indexer, which probably throws when the view is missing. A context that configures quietly today should not start failing there. The comment saying that initialization runs once per external system type therefore needs narrowing, and the description at the top should mention contexts without the group.

A test should configure a context without the group and with two enabled types, and expect both attributes linked to OTX_STORAGE. The same should hold when the Detail view or its Detail content is missing, since all three share one condition. A further case with the group present should pin that both entries still appear in it. The class is registered as an IContextCompilation by type, and that registration is unaffected.

@@ -2,11 +2,13 @@
  * When a context built from the "Evvitor Web Storage Collection" template has been configured,
  * this adds one text attribute for each enabled external system type customization stored in the
  * system admin storage. Each attribute is linked to the OTX_STORAGE item type and placed in the
- * ExternalSystemConnections group of the Detail view. All of the work happens in OnConfigured, and
- * the other three lifecycle hooks are empty. The code needs the IContextService from
- * ServiceLocator to expose a SysAdminContext. After each attribute is added, the view content and
- * item type are reprocessed and the data source of the Storages facet's Detail view is initialized
- * again.
+ * ExternalSystemConnections group of the Detail view. A context whose Detail view has no such group
+ * still gets an attribute and a link for every enabled type, they are just not shown in that view.
+ * All of the work happens in OnConfigured, and the other three lifecycle hooks are empty. The code
+ * needs the IContextService from ServiceLocator to expose a SysAdminContext. After each attribute
+ * is added, the item type is reprocessed. When the attribute has a place in the group, the view
+ * content is reprocessed as well and the data source of the Storages facet's Detail view is
+ * initialized again.
  */
 using System;
 using System.Globalization;
@@ -126,13 +128,16 @@
                                           Implementation = "Evvitor.Base.WebUtilities.ExternalSystemSelectionFilter, Evvitor.Base.WebUtilities"
                                         };
           
-          // A missing view, content or group returns from the whole method, not just this
-          // iteration. Any remaining external system types are then skipped, but the attribute and
-          // link already created for the current one remain.
+          // Without the view, content or group there is no place to show the attribute. It is still
+          // available on the item type, so only the item type is reprocessed to take the new link
+          // into account, and the loop goes on with the next external system type.
           if (!context.Views.ViewDefinitions.TryGetValue("Detail", out var view)
               || !view.ContentDefinitions.TryGetValue("Detail", out var content)
               || !content.Groups.TryGetValue("ExternalSystemConnections", out var externalSystemConnectionsGroup))
-            return;
+          {
+            it.AfterSerialization(method);
+            continue;
+          }
 
           // The check against Items prevents a second entry when the group already holds this key.
           // The added entry is always editable.
@@ -145,7 +150,8 @@
           it.AfterSerialization(method);
 
           // This uses the indexer rather than TryGetValue, so a missing Detail facet view is not
-          // skipped quietly. The initialization runs once per external system type.
+          // skipped quietly. The initialization runs once per external system type that has a place
+          // in the group.
           var facetView = facetType.FacetViews["Detail"];
           facetView.DataSource.Initialize(context, facetView);
         }
